The Gantt picture misplaces tasks that have no day inside the window. A task that finished before the window starts still gets a thin sliver at the left edge. A milestone dated before the window, or one with no start date at all, gets its diamond on the window's first day, as if it were due then. The picture should show nothing for such tasks, so that planners don't read a wrong date from it. Tasks that run into the window from earlier, and everything that falls inside it, must look exactly as they do now.

The bar geometry has two safety clamps that are right on their own and wrong together. BarLeft takes the distance from the window start to the task's start and never goes below 0, so a task that began earlier is pinned to the left edge. BarWidth counts days from the later of the start and the window start through the finish, and never goes below 3 px. Neither of them asks whether the task has any day in the window at all.

Take a window starting on day 12 at 20 px per day, and a task from day 5 to day 8. BarLeft gives 0, and the width works out as (8-12+1)*20, which is -60, so the minimum lifts it to 3. The picture then shows a 3 px sliver on day 12 for work that ended four days earlier. The minimum is meant to keep a short bar visible, but here it turns a negative length into something drawn.

Milestones fare worse, because a diamond has no length that could give it away. DiamondLeft is just BarLeft minus 5. A milestone on day 7 has its BarLeft clamped from -100 to 0, so its diamond lands at -5, exactly where a milestone on day 12 belongs. A milestone without a start takes the fallback 0 in BarLeft and ends up at -5 as well. Three different situations look the same, and two of them state a false date.

What is missing is one question asked before either shape is placed: does the task cover any day on or after the window start? I put that in a private IsOnPicture, resting on a private LastDayNumber, and let both BarWidth and DiamondLeft consult it. Deciding it separately in each property would invite the two answers to drift apart.

LastDayNumber needs some care. Without a start it is null, so the task is not on the picture. For a milestone it is the start day alone, since the diamond is drawn from the start and a stray finish date should not keep it alive. Otherwise it is the later of start and finish. Taking the later one matters when the finish precedes the start: such a task with its start inside the window gets a 3 px mark at its start today, and it should keep that mark rather than vanish because its finish lies before the window.

For the bar, hiding is simple: a width of 0 is already what milestones and tasks without a start receive, so a task that ended too early can return the same. I leave BarLeft as it stands, because its clamp is still needed for bars that run in from before the window, and its value hardly matters once the width is 0. The nested pattern inside the width calculation is hard to read, so with the extra condition I turn the property into a short getter with named first and last days. The arithmetic and the 3 px minimum are the same.

The diamond has no width to set to zero, only a position. Dropping the clamp for it would put the day 7 milestone at -105, which is honest, but it does nothing for a milestone without a start, and a milestone one day early would sit only 25 px left of the edge, where it could overlap whatever is beside the picture if the canvas does not clip. A visibility flag would be cleaner in principle, but it would do nothing until the view bound to it, and I want this to work with the positions the row already offers. So DiamondLeft returns a constant far to the left, -10000, which should be outside any real window whether or not the canvas clips. NaN is no alternative, because a canvas treats an unset left as 0 and would bring the diamond back to the edge.

DiamondLeft also exists for ordinary tasks, and for those that are off the picture it now gives the far position too. The view probably shows the diamond only for milestones, so nothing should be seen of that; it is worth a quick look at the binding.

The boundary must be inclusive. A task finishing on day 12 covers the window's first day and keeps its (12-12+1)*20 = 20 px. One finishing on day 11 computes to 0 today, is raised to 3, and now becomes 0. The documented example, start 10 and finish 14, still gives 60, and a milestone on day 12 still sits at -5. There is no matching rule on the right, because the row knows only the window start, and a later task is already placed at its true distance.

No extra notification is needed. Both new members are computed on each read from the task and the window start, and Update already announces every property with an empty name, so a moved window reaches them the same way it reaches the existing geometry. Callers that build rows or read their Task are unaffected, since the additions are private and no signature changes.

Tests should fix the window at day 12 and 20 px per day, then check widths for finishes on days 8, 11, 12 and 14 with a start on day 5. They should check DiamondLeft for milestones on days 7 and 12 and for one with no start, and include a milestone on day 7 whose finish is day 14, which must stay hidden. A last case with start 14 and finish 10 should still give a width of 3, so that the reversed order does not quietly lose its mark.

@@ -3,7 +3,8 @@
  * TasksViewModel: task numbering, schedule issues, the workspace design, the window start and the
  * pixel scale. Most properties are computed on each read, so Update raises one change notice that
  * covers every property. Setting IsDone writes through to the task and tells the owner about the
- * edit.
+ * edit. A task with no day on or after the window start gets neither a bar nor a diamond on the
+ * picture; its list columns are not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     private static readonly IBrush LateBrush = SolidColorBrush.Parse("#D64545");
     private static readonly IBrush OursBrush = SolidColorBrush.Parse("#2F6FD6");
     private static readonly IBrush OthersBrush = SolidColorBrush.Parse("#8A96A3");
+
+    // A diamond has no width to set to zero, so one that must not show is placed this far to the
+    // left, well outside the picture.
+    private const double OffPicture = -10000;
 
     public TaskRowVm(TasksViewModel owner, JobTask task)
     {
@@ -64,17 +69,34 @@
     public bool HasNote => !HasWarning && vm.Issues.Any(i => i.TaskId == Task.Id);
     public bool IsFixed => Task.FixedDates;
 
-    /// <summary>Geometry on the picture: a bar from its start to its finish, a diamond for a milestone.</summary>
+    /// <summary>
+    /// Geometry on the picture: a bar from its start to its finish, a diamond for a milestone. A
+    /// start before the window is held at the left edge, which is right only for a task that runs
+    /// on into the window; BarWidth and DiamondLeft hide the others.
+    /// </summary>
     public double BarLeft => Task.Start is { } s ? Math.Max(0, (s.DayNumber - vm.WindowStart.DayNumber) * vm.PxPerDay) : 0;
     /// <summary>
     /// Counts whole days from the later of the start and the window start through the finish, or
     /// through the start when there is no finish, with a 3 px minimum. For example, start day 10,
-    /// window day 12, finish day 14 at 20 px per day gives (14-12+1)*20 = 60.
+    /// window day 12, finish day 14 at 20 px per day gives (14-12+1)*20 = 60. A task that ended
+    /// before the window gets 0, not the minimum.
     /// </summary>
-    public double BarWidth => !Task.Milestone && Task.Start is { }
-        ? Math.Max(3, (((Task.Finish ?? Task.Start) is { } f ? f : Task.Start.Value).DayNumber - Math.Max(Task.Start.Value.DayNumber, vm.WindowStart.DayNumber) + 1) * vm.PxPerDay)
-        : 0;
-    public double DiamondLeft => BarLeft - 5;
+    public double BarWidth
+    {
+        get
+        {
+            if (Task.Milestone || !IsOnPicture || Task.Start is not { } start) return 0;
+            var first = Math.Max(start.DayNumber, vm.WindowStart.DayNumber);
+            var last = (Task.Finish ?? start).DayNumber;
+            return Math.Max(3, (last - first + 1) * vm.PxPerDay);
+        }
+    }
+
+    /// <summary>
+    /// A milestone before the window, or one without a start, goes off the picture; at the left
+    /// edge it would read as due on the window's first day.
+    /// </summary>
+    public double DiamondLeft => IsOnPicture ? BarLeft - 5 : OffPicture;
     /// <summary>
     /// Done wins over a warning, and a warning wins over the trade colour.
     /// </summary>
@@ -101,4 +123,21 @@
     /// An empty property name signals that every property has changed.
     /// </summary>
     public void Update() => OnPropertyChanged(string.Empty);
+
+    /// <summary>
+    /// The last day the task covers, or null when it has no start. A milestone covers its start day
+    /// only. When the finish is earlier than the start, the start counts.
+    /// </summary>
+    private int? LastDayNumber
+    {
+        get
+        {
+            if (Task.Start is not { } start) return null;
+            if (Task.Milestone || Task.Finish is not { } finish) return start.DayNumber;
+            return Math.Max(start.DayNumber, finish.DayNumber);
+        }
+    }
+
+    /// <summary>Whether the task covers at least one day on or after the window start.</summary>
+    private bool IsOnPicture => LastDayNumber is { } last && last >= vm.WindowStart.DayNumber;
 }
